Once research starts in one of the three research and development slots, the player can't back out. The slot stays busy until the timer runs out, and the same item can't be started in another slot meanwhile. Players should be able to cancel research that is still running. Cancelling frees the slot and the item, gives no level-up, and is saved right away.

Research that has already finished can't be cancelled, and neither can tutorial research. The background completion checks must keep working correctly when the slot they were waiting on is cancelled.

Today a slot has only one way back to idle: `completeResearch`. It reads the research time, levels the item up for the stored character index, and dispatches the completion event. Then it sets `active` to false. The `ResearchSlot.active` setter resets the timestamp, the saved item id and the character index. After that, `update` recomputes `currentSlot` through `updateCurrentSlot` and saves. `startResearch` refuses a busy slot. It also refuses an item that is already active in any slot, even for another character. So a player who picks the wrong item is stuck for the whole `rndTime` of that level. The other choices are to wait it out or to pay for `completeCurrentResearch`.

The missing piece is a second way out, a cancel. It has to go through the same reset as completion but skip the level-up, the completion event and the tutorial dispatch. Most of the work already exists. Setting `active` to false clears the persisted fields, `updateCurrentSlot` finds the next slot to wait on, and `saveXML` writes the save game. Cancelling is therefore mostly about calling these in the right order and deciding when cancel is allowed.

I want a public `cancelResearch(int slot)` that returns a bool, like `startResearch` and `completeCurrentResearch`, so the confirmation popup can use it the same way it uses those two. I also want a separate `canCancelResearch(int slot)`, so the UI can hide or grey out a cancel button without trying and failing. `cancelResearch` calls `canCancelResearch` first, so both always agree.

The rules in `canCancelResearch` are these. The slot must be in range and active, which is the same guard every other slot accessor uses. The research must not be finished yet. When the remaining time reaches 0, the research is only waiting for the next `update` tick, which can be up to `SLEEP_TIME` away, to level the item up. Letting the player cancel in that window would throw away research that is effectively done. `isResearchComplete` already expresses exactly "active and 0 seconds left", so I reuse it. Last, tutorial research cannot be cancelled. `completeResearch` dispatches `HeroFactory.gunResearchComplete` while the player is in the tutorial and has not completed the tutorials. If that research were cancelled, the event would never fire and the tutorial would likely wait forever.

That tutorial condition is a long two-line expression inside `completeResearch`. I need the same test in `canCancelResearch`. I'll pull it into a private `isTutorialRunning()` and use that in both places, so the two checks can't drift apart. The expression is unchanged, so completion behaves exactly as before.

Inside `cancelResearch`, I read the item name before clearing anything, because it is needed for the debug log and the analytics. Then I set `active` to false, which resets the timestamp, saved id and character index. I also set `heroItem` to null. Completion deliberately keeps the cached hero item after clearing so it can still log the name. Cancel has already captured the name, so there is no reason to keep a stale reference that something could level up by mistake. The `heroItem` setter writes `String.Empty` to the saved id for null, which matches what the `active` setter already does, so the saved tree ends up the same either way. The existing readers are safe with a null item on an idle slot. `getResearchSlot`, `getSlotHeroItem` and the duplicate check in `startResearch` all test `active` before touching `heroItem`.

After clearing the slot, I set `researchSystemActive = updateCurrentSlot()` directly. I don't use `startResearchAndDevelopmentSystem`, because that only ever turns the system on. If the player cancels the last running slot, the system must turn off, exactly as in the completion loop in `update`. Analytics goes through the same `Playtomic.Log.CustomMetric` and `UnityAnalytics.Instance.Custom` calls that completion uses, under a cancelled category. Then `saveXML` persists the cleared slot, as `startResearch` does for a new one.

There is a timing hazard in `update` that cancel exposes. `update` keeps `currentSlot` between ticks and only re-reads it after a completion. If `currentSlot` points at a slot that has since gone idle, `getSlotResearchSecondsRemaining` returns 0 for it. Rounded, that is `timeToEnd <= 0`, so `completeResearch` would run on an inactive slot. It would level up whatever `heroItem` and `heroIdx` are left, and with a null item it would throw. `cancelResearch` already recomputes `currentSlot` synchronously, so this should not happen in practice. Still, `update` is the one place where a wrong slot causes a wrong level-up, so I'll add a cheap guard there too. Before reading `timeToEnd`, if `slotIsResearching(currentSlot)` is false, `update` picks the slot again with `updateCurrentSlot` and returns early when nothing is left. `slotIsResearching` already treats -1 and out-of-range values as not researching, so this also covers a `currentSlot` of -1.

I considered and rejected letting the `receiveEvent` switch handle a cancel event, alongside `initiateResearchAndDevelopment` and `saveResearchAndDevelopmentSlots`. That needs a slot number carried in the event item. None of the existing events carry one, and inventing a new child name would tie the save and event data to a guess. The UI code already calls the facade directly for `startResearch` and `completeCurrentResearch`, so a direct call fits better.

I also decided against returning a refund amount from `cancelResearch`. The screens already compute a cost from `getSlotResearchPercentage`, which returns the remaining fraction. A caller that wants a proportional refund can read that before cancelling. Putting refund rules in the facade would mix pricing into a class that only tracks time.

An example. Slot 0 researches an item whose current level has `rndTime` of 5, which is 300 seconds, and it started 120 seconds ago. `getSlotResearchSecondsRemaining(0)` gives 180, and `getSlotResearchPercentage(0)` gives 0.6. Right now the only outcomes are waiting 180 seconds or finishing early. Afterwards, `canCancelResearch(0)` is true outside the tutorial, and `cancelResearch(0)` returns true. Then `slotIsResearching(0)` is false, `getSlotHeroItem(0)` is null, `getSlotResearchSecondsRemaining(0)` is 0, and `getResearchSlot` for that item is -1. The item's level does not change. Starting the same item in slot 1 now succeeds, where before the duplicate check refused it. If slot 2 was also running with 50 seconds left, `currentSlot` becomes 2 and the system stays active. If slot 0 was the only one running, `researchSystemActive` becomes false and `update` returns immediately on the next frames.

A second example. Call `completeCurrentResearch(0)` on that same slot. It backdates the start so the remaining time is 0 and leaves the level-up to the next tick. Now `cancelResearch(0)` returns false because `isResearchComplete(0)` is true, and the next `update` tick still levels the item up as it does today. The same call during the tutorial returns false and changes nothing, and neither does it on an idle slot or an index such as -1 or 3.

Existing callers are unaffected. `startResearch`, `completeCurrentResearch` and the read-only accessors keep their signatures and results. The new `update` guard changes nothing while `currentSlot` names an active slot, which is always true today. The class summary should mention that unfinished research can be cancelled. The `researchSystemActive` field deserves a short comment, since it can now be switched off from two places.

Tests should cover several cases. Cancelling a running slot returns true, clears it and saves. A cancelled item can be started again elsewhere. Cancelling an idle slot, an out-of-range slot, or a slot finished by `completeCurrentResearch` returns false. Cancelling during the tutorial returns false. Cancelling the slot `update` is waiting on lets the next tick pick the remaining slot without levelling up the cancelled item.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Three slots each research the next level of one hero item for one character, timed by the system
-/// clock.
+/// clock. Research that has not finished yet can be cancelled, which frees the slot without a
+/// level-up.
 /// </summary>
 public class ResearchAndDevelopmentFacade : TreeItem, IResearchAndDevelopment {
 	/// <summary>
@@ -23,6 +24,9 @@
 	private int currentSlot = -1;
 	private HeroItemFacade heroItemFacade;
 
+	/// <summary>
+	/// False once no slot is researching; completing or cancelling the last slot stops the checks.
+	/// </summary>
 	private bool researchSystemActive;
 	
 	private DateTime currentTime;
@@ -147,6 +151,47 @@
 		return true;
 	}
 
+	public bool canCancelResearch(int slot) {
+		if (slot < 0 || slot >= NUM_SLOTS || !researchSlots[slot].active)
+			return false;
+
+		// Finished research only waits for the next update check to level up, so it can no
+		// longer be cancelled.
+		if (isResearchComplete(slot))
+			return false;
+
+		// The tutorial waits for its research to complete, so it cannot be abandoned part way.
+		if (isTutorialRunning())
+			return false;
+
+		return true;
+	}
+
+	public bool cancelResearch(int slot)
+	{
+		if (!canCancelResearch(slot))
+			return false;
+
+		string itemName = researchSlots[slot].heroItem.name;
+		if (Debug.isDebugBuild) Debug.Log("Analytics: Cancelled " + itemName);
+
+		// Clearing resets the timestamp, saved id and character index, so no level-up follows.
+		researchSlots[slot].active = false;
+		researchSlots[slot].heroItem = null;
+
+		// The cancelled slot may have been the one update was waiting on, and may have been the
+		// last one running.
+		researchSystemActive = updateCurrentSlot();
+
+		Playtomic.Log.CustomMetric("Cancelled " + itemName, "Cancelled Items");
+
+		UnityAnalytics.Instance.Custom("Cancelled Items", "Cancelled " + itemName);
+
+		saveXML();
+
+		return true;
+	}
+
 	public bool startResearch(int slot, string itemId)
 	{
 		// The slot must be idle, and the same item cannot run in two slots even for different
@@ -235,10 +280,15 @@
 		
 		UnityAnalytics.Instance.Custom("Researched Items", "Researched " + researchSlots[slot].heroItem.name);
 		
-		if (FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.IsPlayerDoingTutorial &&
-			!FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.HasCompletedTutorials ) {
+		if (isTutorialRunning()) {
 			FacadeManager.Instance.publicDispatchEvent("HeroFactory.gunResearchComplete");
 		}
+	}
+
+	private bool isTutorialRunning()
+	{
+		return FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.IsPlayerDoingTutorial &&
+			!FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.HasCompletedTutorials;
 	}
 	
 	private void startResearchAndDevelopmentSystem()
@@ -261,6 +311,15 @@
 			return;
 		}
 			
+		// A slot cleared since the last check, such as by a cancel, reads as 0 seconds left and
+		// would otherwise be completed, so pick the slot to wait on again first.
+		if (!slotIsResearching(currentSlot)) {
+			researchSystemActive = updateCurrentSlot();
+			if (!researchSystemActive) {
+				return;
+			}
+		}
+
 		bool complete = false;
 		int timeToEnd = Mathf.RoundToInt(getSlotResearchSecondsRemaining(currentSlot));
 		// Finishes every slot already past its end in one tick, such as after the game was closed.
